When an explicit spec is given, the row choice only works reliably for images with exactly three columns. With one or two columns, a spec that leaves the tag unset breaks with an index error while the remaining rows are filled in. With four or more, a row whose first three columns agree is rejected because a later column differs, although only the first three decide the choice. Specs should work for these images: rows without a value get the mixed choice when there are too few columns, and extra columns are ignored. Three-column results must not change.

Two pieces of code answer the same question, whether a row's columns share one value, and they answer it differently. The block that fills rows no keyword has set always reads columns 0 to 2. GetComponentValue reads every column up to ColumnCount. They agree only when ColumnCount is exactly three, so any other image shape is where a spec goes wrong.

Take the small case first. The fill block allocates values with ColumnCount elements and then loops to the fixed bound 3. With one column, the second pass asks the grid for column 1 and stores into values[1], which is outside a one-element array, so the constructor fails with an index error at that store at the latest. A row mask followed by the keyword for Decode(-75606765) is a sensible request for such an image, and it still leaves the tag null, which is the condition for entering this block. The keyword for Decode(-75527226) is different: it refuses fewer than three columns with its own message, and that refusal is right.

The wide case is subtler. Suppose a row holds 1, 1, 1, 0. The fill block looks at the first three, finds them equal and non-zero, and stores Decode(-75606738). GetComponentValue on the same row sees the 0 in the fourth column, sets mixed and throws Decode(-75607229). The later check of row values probably goes through GetComponentValue, so the constructor would reject a choice it has just made itself. The keyword that picks by component value hits the same exception directly, as its comment says.

I want one definition of the common value, based on the first three columns, because the fill block's comment already says rows are chosen from their first three cells as in the default path. Going the other way and making the fill block compare all columns would move it away from that rule. Just changing the bound in GetComponentValue and putting a guard around the fill loop would cure both symptoms, but it would leave two copies of the comparison free to drift apart again. So I put the comparison in a private TryGetCommonValue, which returns false when the three values disagree or when ColumnCount is below three, and have both places use it.

GetComponentValue keeps its name, signature and exception text; it turns a false result into the same ArgumentException. The fill block treats false as the mixed choice and stores Decode(-75606765), which matches the tag it has just set. With one column the row therefore gets Decode(-75606765) without the grid being touched. With 1, 1, 1, 0 the fill block still stores Decode(-75606738), and GetComponentValue now returns 1 instead of throwing. With 1, 1, 0 it throws as before.

One consequence needs care: GetComponentValue on a one-column row used to return that single value and now throws. The keyword branch cannot get there, since it rejects fewer than three columns first. The later check probably only asks for rows that do not hold Decode(-75606765), and without three columns no row should hold anything else, so I expect no caller to meet the difference. That is worth confirming when the rest of the constructor is read through.

For exactly three columns the two bounds coincide, so the values read, the comparison and the choices are the same. The helper still reads all three entries before comparing, rather than leaving at the first mismatch, so a grid entry of the wrong type in the third column fails on the cast as it does today. Row -1 keeps reading the column defaults. The comments that describe which columns are compared have to follow the new rule, otherwise they would state the opposite of the code.

Tests should pin down a one-column and a two-column image with a row mask and the Decode(-75634077) keyword, expecting Decode(-75606765) on every row. They should also cover four columns holding 1, 1, 1, 0 and 0, 0, 0, 1 under a spec, expecting Decode(-75606738) and Decode(-75606748) respectively, and 1, 1, 0, 0 under the Decode(-75527226) keyword for that row, expecting the ArgumentException. A three-column run with equal and mixed rows guards the existing results.

@@ -149,8 +149,8 @@
             else if (item.Equals(StringResolver.Decode(-75527226)))
             {
                 // Per masked row this picks Decode(-75606738) for component value 1 and
-                // Decode(-75606748) otherwise; GetComponentValue throws if that row's columns
-                // disagree.
+                // Decode(-75606748) otherwise; GetComponentValue throws if that row's first three
+                // columns disagree.
                 if (columns < 3)
                 {
                     throw new System.ArgumentException(StringResolver.Decode(-75607392));
@@ -191,7 +191,7 @@
         }
 
         // Rows a keyword did not set are then chosen from their first three cells as in the
-        // default path.
+        // default path; with fewer than three columns they all get Decode(-75606765).
         if (GetTag() == null)
         {
             SetTag(StringResolver.Decode(-75606765));
@@ -199,30 +199,14 @@
             {
                 if (!HasRowValue(row))
                 {
-                    int[] values = new int[ColumnCount];
-                    for (int column = 0; column < 3; column++)
-                    {
-                        ConvolutionFilter[][] filters = (ConvolutionFilter[][])grid.GetCellValue(row, column);
-                        values[column] = filters[0][0].__nd0b24add73eafc358adbf8ea();
-                    }
-
-                    bool mixed = false;
-                    for (int column = 1; column < 3; column++)
-                    {
-                        if (values[column] != values[0])
-                        {
-                            mixed = true;
-                        }
-                    }
-
-                    if (mixed)
+                    int commonValue;
+                    if (!TryGetCommonValue(row, grid, out commonValue))
                     {
                         SetRowValue(row, StringResolver.Decode(-75606765));
                     }
                     else
                     {
-                        ConvolutionFilter[][] filters = (ConvolutionFilter[][])grid.GetCellValue(row, 0);
-                        if (filters[0][0].__nd0b24add73eafc358adbf8ea() == 0)
+                        if (commonValue == 0)
                         {
                             SetRowValue(row, StringResolver.Decode(-75606748));
                         }
@@ -288,13 +272,34 @@
     }
 
     /// <summary>
-    /// Row -1 reads the column defaults. Unlike the other loops, all ColumnCount columns are
-    /// compared: 1, 1, 0 throws, while 1, 1, 1 returns 1.
+    /// Returns the value shared by the row's first three columns and throws when there is none:
+    /// 1, 1, 0 throws, while 1, 1, 1 returns 1, whatever a fourth column holds.
     /// </summary>
     private int GetComponentValue(int row, TileGrid grid)
     {
-        int[] values = new int[ColumnCount];
-        for (int column = 0; column < ColumnCount; column++)
+        int commonValue;
+        if (!TryGetCommonValue(row, grid, out commonValue))
+        {
+            throw new System.ArgumentException(StringResolver.Decode(-75607229));
+        }
+
+        return commonValue;
+    }
+
+    /// <summary>
+    /// Row -1 reads the column defaults. Only the first three columns are compared; the result
+    /// is false when they disagree or when there are fewer than three.
+    /// </summary>
+    private bool TryGetCommonValue(int row, TileGrid grid, out int commonValue)
+    {
+        commonValue = 0;
+        if (ColumnCount < 3)
+        {
+            return false;
+        }
+
+        int[] values = new int[3];
+        for (int column = 0; column < 3; column++)
         {
             ConvolutionFilter[][] filters;
             if (row == -1)
@@ -310,7 +315,7 @@
         }
 
         bool mixed = false;
-        for (int column = 1; column < ColumnCount; column++)
+        for (int column = 1; column < 3; column++)
         {
             if (values[column] != values[0])
             {
@@ -318,11 +323,7 @@
             }
         }
 
-        if (mixed)
-        {
-            throw new System.ArgumentException(StringResolver.Decode(-75607229));
-        }
-
-        return values[0];
+        commonValue = values[0];
+        return !mixed;
     }
 }
